Editing the dates on a worker request can leave a period that ends before it starts. Moving a leave start date past the end carries the end along, but an earlier leave end date, or either trip date, is accepted as typed and the day count runs on a reversed range. Clearing the leave start while the end is empty also fills in a meaningless end date.

For both leave and trips, the date just entered should stand and the other should move to keep the period valid. A start with no end gets the next day as its end. Clearing a date must never invent or move the other.

The weakness sits in modifiedField, in the branches for the leave and trip dates. Only one of the four date fields gets any care. When LeaveFromDate changes, the code checks whether LeaveToDate is empty or earlier and, if so, sets it to the day after the start. The branch for LeaveToDate goes straight to calcNumberOfDays, and the branch shared by TripFromDate and TripToDate goes straight to calcTripNumberOfDays. Those three fields can each produce a period that runs backwards, and the count is then asked to measure it.

A trip shows it plainly. Take a trip from 10 March to 20 March and move TripFromDate to 25 March. Today TripToDate stays at 20 March and calcTripNumberOfDays runs on a period that starts on the 25th and ends on the 20th. What number comes out depends on that routine, which I would still have to check, but no answer for such a range is useful. With the new lines TripToDate becomes 26 March before the count runs, which is just what a leave request already does in the same situation.

The end date has the mirror problem. With a leave from 10 March to 15 March, typing 4 March into LeaveToDate currently leaves the start on the 10th and counts from there. Someone rescheduling to an earlier week and happening to fill in the end first lands in this state straight away. Under the new lines LeaveFromDate moves to 3 March, the day before the new end, and the user can then set the real start, say 2 March, without the end moving again, because 4 March is not before 2 March.

The existing leave branch also has a fault of its own. Its condition looks at whether LeaveToDate is empty but never at whether LeaveFromDate is. If the end is empty and the user clears the start, the first half of the condition holds and the end becomes the empty date plus one day. The platform represents an empty date as 1 January 1900, so the request suddenly carries an end date of 2 January 1900. With the new check on the start date, both fields simply stay empty.

The rule I want is that the date being edited wins and its counterpart follows. The leave start branch already works that way, so I am extending a decision the code has made and not bringing in a different one. The tempting shortcut is to apply the existing correction whichever field changed, always moving the end. That would overwrite the value the user has only just typed into the end date, replacing 4 March with 11 March in the example above, which is worse than leaving it alone.

Another option is to refuse a reversed range with a validation message. modifiedField is not the place for that: it reacts to a value that has been accepted, and the leave start branch there adjusts and does not reject. The class probably has date checks of its own in its validation methods, and those are unaffected by this. If a value is turned away before modifiedField is called, none of the new code runs for it.

I put the rule into two small private static functions that take both dates and return the one that may have to move. endDateForStart serves the two start fields and startDateForEnd serves the two end fields. Writing the conditions inline would mean four near copies inside a long else-if chain, and the present gap between leave and trip is what comes of handling each field by itself. Plain dates in and a date out also means neither function cares which period it is working on.

The two are not perfect mirrors, deliberately. An end date is filled in when it is missing, because the leave branch does that today and a start with no end gives the count nothing to work with. A missing start date is not filled in from the end. Nothing does that at present, and guessing when a leave or trip began is a bigger assumption than giving it a provisional end. No separate test is needed for it: the empty date is the lowest one, so an end date is never earlier than an empty start.

Filling in an empty end is new behaviour for trips, so it is worth being clear about. Entering TripFromDate on a request with no TripToDate now yields an end one day later, where today the end stays empty. I think matching leave is right here, since the field remains editable and an end entered afterwards stands. Other code does call modifiedField on an instance with a field id, so this reaches programmatic edits as well as form edits; setting start and then end still leaves both supplied values in place whenever they are in order.

Boundaries stay as the leave branch has them. An end equal to the start is accepted, because the comparison is strictly less than, so a single-day leave or trip is not stretched to two days. Clearing an end date leaves the start untouched, since startDateForEnd checks for the empty date first. Without that check, clearing the end would look like an end earlier than every start and would drag the start back to before 1900.

Splitting the branches needs a little attention. MPLeaveTypeId shares a branch with LeaveToDate today and must go on doing nothing except trigger calcNumberOfDays, so it gets its own branch. The leave start branch also calls calcNumberOfDays twice whenever it moves the end, once inside the condition and once after it. With the adjustment reduced to an assignment, a single call follows it, and since both calls see the same dates the result should be the same.

Tests should drive modifiedField for each of the four fields and pin down the counterpart date. The cases that matter are a start moved past the end, an end moved before the start, equal dates, a start entered with no end, an end entered with no start, and each date cleared with its counterpart both set and empty. One further case should change MPLeaveTypeId and confirm that neither leave date moves. I would also update the summary at the top and describe the rule on modifiedField, because a field that moves by itself ought to be explained where it happens.

@@ -2,7 +2,9 @@
  * Fills in the fields of a worker request as the user edits it, then recalculates its amounts and
  * day counts. Changing the transaction type sets the request ID and workflow state, and changing
  * the worker copies its currency and airport. Several other fields trigger CalculateAmounts, and
- * leave or trip dates trigger a day-count routine. The type predicates and initFromTransType read
+ * leave or trip dates trigger a day-count routine. Before the days are counted, the date being
+ * edited stands and the other date of the period is moved if the period would otherwise end
+ * before it starts. The type predicates and initFromTransType read
  * the setup record found by TransTypeId. Edit permission depends on the workflow state and on the
  * current user's work item.
  */
@@ -13,6 +15,25 @@
 
     public partial class MPWorkerRequest : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        /// <summary>
+        /// Returns the end date to use after the start date of a period was edited. An end date
+        /// that is empty or before the start date becomes the day after the start date. Any other
+        /// end date is returned as it is.
+        /// </summary>
+        private static DateTime endDateForStart(DateTime _fromDate, DateTime _toDate)
+        {
+            DateTime ret = _toDate;
+
+            // A cleared start date gives nothing to derive an end date from.
+            if (_fromDate != Global.dateNull()
+                && (_toDate == Global.dateNull() || _toDate < _fromDate))
+            {
+                ret = _fromDate.AddDays(1);
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Does nothing when TransTypeId is empty. Each MPTransactionsSetup() call looks the setup
         /// record up again by TransTypeId.
@@ -126,6 +147,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Updates the fields that depend on the edited one. For the leave and trip dates, the
+        /// date just edited is kept and the other date of the same period follows it, so the days
+        /// are never counted over a period that ends before it starts.
+        /// </summary>
         public override void modifiedField(int _fieldId)
         {
             base.Modifiedfield(_fieldId);
@@ -160,21 +186,29 @@
             {
                 // For example, if LeaveFromDate is the 10th and LeaveToDate is empty or the 8th,
                 // LeaveToDate becomes the 11th.
-                if (this.LeaveToDate == Global.dateNull() || this.LeaveToDate < this.LeaveFromDate)
-                {
-                    this.LeaveToDate = this.LeaveFromDate.AddDays(1);
-                    this.calcNumberOfDays();
-                }
+                this.LeaveToDate = endDateForStart(this.LeaveFromDate, this.LeaveToDate);
                 this.calcNumberOfDays();
             }
-            else if (fieldId == __k_LeaveToDate_ID
-                || fieldId == __k_MPLeaveTypeId_ID)
-            {
+            else if (fieldId == __k_LeaveToDate_ID)
+            {
+                // For example, if LeaveToDate is the 4th and LeaveFromDate is the 10th,
+                // LeaveFromDate becomes the 3rd.
+                this.LeaveFromDate = startDateForEnd(this.LeaveFromDate, this.LeaveToDate);
                 this.calcNumberOfDays();
             }
-            else if (fieldId == __k_TripFromDate_ID
-                || fieldId == __k_TripToDate_ID)
-            {
+            else if (fieldId == __k_MPLeaveTypeId_ID)
+            {
+                this.calcNumberOfDays();
+            }
+            else if (fieldId == __k_TripFromDate_ID)
+            {
+                // Trip dates follow the same rule as leave dates.
+                this.TripToDate = endDateForStart(this.TripFromDate, this.TripToDate);
+                this.calcTripNumberOfDays();
+            }
+            else if (fieldId == __k_TripToDate_ID)
+            {
+                this.TripFromDate = startDateForEnd(this.TripFromDate, this.TripToDate);
                 this.calcTripNumberOfDays();
             }
         }
@@ -197,5 +231,23 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns the start date to use after the end date of a period was edited. A start date
+        /// after the end date becomes the day before the end date. Any other start date, also an
+        /// empty one, is returned as it is.
+        /// </summary>
+        private static DateTime startDateForEnd(DateTime _fromDate, DateTime _toDate)
+        {
+            DateTime ret = _fromDate;
+
+            // A cleared end date is lower than any start date, so it must not move the start date.
+            if (_toDate != Global.dateNull() && _toDate < _fromDate)
+            {
+                ret = _toDate.AddDays(-1);
+            }
+
+            return ret;
+        }
     }
 }
